The kill tests check the score only as an absolute total after a single kill: 100 points and one kill. They cannot tell whether a kill adds to the running total or simply sets it. They also cannot tell whether extra hits on a unit that is already dying score that kill again.

Kills need to add up, with each kill counted exactly once. The tests should cover this for soldiers, Level5 robots and ranged units. Without that coverage, a scoring script that overwrites the total or counts a corpse twice would still pass the suite.

Each test that kills something ends by comparing the Score object with fixed numbers. The soldier's comment promises "adds 100 to the score and one to the kill count". The Level5 robot test ends with a GameScore of 100 after twelve bullets. The ranged-unit theory compares GameScore with its points column and, probably further down, the count with points / 100. All of these start from a freshly loaded level with a score of zero and kill exactly one unit.

That setup leaves two kinds of mistake invisible. The first is a score script that assigns GameScore = 100 instead of adding 100. With one kill per test, assigning and adding give the same result, so every test passes.

The second is a kill that scores more than once. The soldier test sends exactly two rockets, which is just enough to take 100 health to zero. The Level5 test stops at the twelfth bullet, which is the one that sets destroyOnDeath. The ranged theory sets firstshoot once. None of these three hits a dying unit again, so a death handler that fires on every hit while health is at or below zero would go unnoticed.

Both gaps concern the scoring itself, so I want to cover them together rather than as unrelated tweaks. For the "counted once" half, each existing kill test gains a further hit on the dying body. For the "adds up" half, two new facts kill several units in one level.

For the soldier, a third "hit Soldier Rocket" goes straight after the two that kill it. It comes before the line that records the dead position, so the 0.8 s / 1.2 s window that follows is measured from the same moment as now. The comment above gains a sentence saying the third rocket adds nothing, and the final asserts of 100 and 1 stay as they are. Under the present lines, a soldier that scored on every hit at zero health would pass with 100. With the third rocket the same script would reach 200 and fail.

For the Level5 robot, a thirteenth bullet follows the twelfth. destroyOnDeath is asserted again after it, so the extra hit cannot reset the flag. Then Wait(1.2f) runs exactly as before. Because the thirteenth hit is a command and not a frame, the "gone 1.2 s later" timing is unaffected. The closing check becomes a call that asserts both 100 points and one kill, where today only the points are checked.

I add a small helper for that, Scored(points, kills), which reads Find<score>("Score") once and asserts GameScore and count together. The new tests need both numbers at every check, and writing the pair out each time invites checking one and forgetting the other. The other helpers are static. This one is an instance method because Find is probably a member of Host, and an instance method works whether Find is static or not.

The ranged theory is the delicate one because of timing. Today it sets firstshoot, runs one frame, waits 1.3 s, asserts the unit is still there, then waits 0.3 s and asserts it is gone. If I repeat the "set" plus a frame right after the first, every later moment shifts by one frame, and a unit destroyed right at the early edge of the window could fall outside the 1.3 s check. So the second "set Unit <behaviour> firstshoot 1" goes after Wait(1.3f) and the unit != null assertion, with no extra frame. The command only writes a field, so elapsed time does not move. The body still stands at that point, so the behaviour sees firstshoot set again before it is destroyed.

This leaves the expected totals unchanged: 100 and one kill for most rows, 0 and no kill for Level18. A second score would show as 200 and a count of 2. Level18 would still show 0 points, but its count would betray a double kill if the count is bumped separately from the points.

The first new fact spawns a second soldier named Sentry beside the usual one. Both are killed with two rockets each in the same frame after an initial Engine.Frame, so their Start code has run as in the other tests. After Wait(1.2f), the end of the soldier's destruction window, both are null and Scored(200, 2) must hold. A script that assigns instead of adding would give 100 and fail. A correct one gives 200.

The second new fact mixes kinds: a soldier, a Level5 robot and an LT_JET unit, each worth 100 going by the existing tests. The player goes to (500, 500) so that neither the soldier nor LT_JET's fallback to Player finds it in range. The unit sits at x -300, away from the other two. The soldier takes two rockets, the robot twelve bullets, and the unit gets firstshoot 1, all before one Engine.Frame. After Wait(1.2f) the soldier and robot must be gone, since their windows end at 1.2 s and a frame has passed on top. The unit must still stand, since its window opens at 1.3 s after the frame that applied firstshoot. After another 0.4 s it must be gone too, and Scored(300, 3) must hold.

I deliberately do not check the score in between. The existing tests only ever read it after the body is destroyed. Whether the unit's 100 is added when it enters Isdead or when it is destroyed is not pinned down anywhere, and asserting 200 at the midpoint would fix an ordering the suite has never required.

I keep using the Level1 soldier, the Level5 robot and LT_JET in the new facts because the existing tests already show each of them scoring 100 on Load(1). Level3EnemyHealth is only shown scoring on levels 6 and 2, so mixing it into a level 1 kill would add an unverified assumption. The header comment gains a sentence explaining why kill tests keep hitting dying units and kill several at once, so the purpose of the extra hits is clear to the next reader. No existing assertion is removed or loosened. The Level5 test gains a count check, and every other change only adds hits or tests.

@@ -4,7 +4,9 @@
  * advances with Wait or single frames and asserts on position, animation, health, bullets and
  * score. The helpers read live engine state: Bullets lists fired copies, Firing reads a unit's
  * isfiring field by reflection, and Near compares vectors axis by axis. Moving the player to z
- * -100 or to (500, 500) keeps it away from units when a test is not about attacking it.
+ * -100 or to (500, 500) keeps it away from units when a test is not about attacking it. Kill
+ * tests also go on hitting a unit that is already dying and kill several units in one level, so a
+ * kill that scores twice, or a score that is set instead of added to, shows as a wrong total.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,17 @@
 	static Vector3 Unit(Vector3 v)
 	{
 		return v * (1f / Vector3.Distance(v, new Vector3(0, 0, 0)));
+	}
+
+	/// <summary>
+	/// Checks the running total and the kill count together, so a kill counted twice or a total
+	/// that was overwritten rather than added to fails on whichever number it spoils.
+	/// </summary>
+	void Scored(int points, int kills)
+	{
+		score score = Find<score>("Score");
+		Assert.Equal(points, score.GameScore);
+		Assert.Equal(kills, score.count);
 	}
 
 	[Fact]
@@ -90,8 +103,10 @@
 
 		score score = Find<score>("Score");
 		// Two rockets at 50 each take its 100 health to zero; the body stays where it fell, is
-		// destroyed between 0.8 and 1.2 s, and adds 100 to the score and one to the kill count.
-		Program.Execute("move Player 0 -100");
+		// destroyed between 0.8 and 1.2 s, and adds 100 to the score and one to the kill count. A
+		// third rocket on the dying body adds nothing more.
+		Program.Execute("move Player 0 -100");
+		Program.Execute("hit Soldier Rocket");
 		Program.Execute("hit Soldier Rocket");
 		Program.Execute("hit Soldier Rocket");
 		Vector3 dead = soldier.transform.position;
@@ -198,7 +213,8 @@
 		Level5enemyHealth health = robot.GetComponent<Level5enemyHealth>();
 		Engine.Frame(Program.Step);
 		// Eleven bullets at 8 each take 100 down to 12, yet destroyOnDeath is set only by the
-		// twelfth, and the robot is gone 1.2 s later with 100 points.
+		// twelfth, and the robot is gone 1.2 s later with 100 points and one kill; a thirteenth
+		// bullet on the dying robot neither clears the flag nor scores again.
 		for (int hit = 1; hit <= 11; hit++)
 		{
 			Program.Execute("hit Robot Bullet");
@@ -208,9 +224,11 @@
 		Assert.False(health.destroyOnDeath);
 		Program.Execute("hit Robot Bullet");
 		Assert.True(health.destroyOnDeath);
+		Program.Execute("hit Robot Bullet");
+		Assert.True(health.destroyOnDeath);
 		Wait(1.2f);
 		Assert.True(robot == null);
-		Assert.Equal(100, Find<score>("Score").GameScore);
+		Scored(100, 1);
 	}
 
 	[Theory]
@@ -267,13 +285,15 @@
 		Assert.Equal(2, Bullets().Length);
 
 		// Setting firstshoot to 1 on this unit's behaviour sends only it to Isdead; it is
-		// destroyed between 1.3 and 1.6 s, while the far unit lives on.
+		// destroyed between 1.3 and 1.6 s, while the far unit lives on. Setting it again while the
+		// body still stands scores no second kill; it takes no frame, so the window is unchanged.
 		Program.Execute("set Unit " + behaviour + " firstshoot 1");
 		Engine.Frame(Program.Step);
 		Assert.True(anim.GetBool("Isdead"));
 		Assert.False(far.GetComponent<Animator>().GetBool("Isdead"));
 		Wait(1.3f);
 		Assert.True(unit != null);
+		Program.Execute("set Unit " + behaviour + " firstshoot 1");
 		Wait(0.3f);
 		Assert.True(unit == null);
 		Assert.True(far != null);
@@ -366,4 +386,53 @@
 		Wait(0.4f);
 		Assert.Equal(225f, Assert.Single(Bullets()).GetComponent<Rigidbody>().velocity.z, 2);
 	}
+
+	[Fact]
+	public void TwoSoldiersKilledTogetherScoreTwoHundred()
+	{
+		// Each kill adds its 100 to the running total rather than setting it, so two soldiers
+		// killed in the same frame leave 200 points and two kills once both bodies are gone.
+		Load(1);
+		Program.Execute("move Player 0 -100");
+		GameObject first = Scenes.Spawn("Soldier", "Enemy", 0, 0, "LevelOneEnemy", "LevelOneEnemyBehaviour");
+		GameObject second = Scenes.Spawn("Sentry", "Enemy", 0, 10, "LevelOneEnemy", "LevelOneEnemyBehaviour");
+		Engine.Frame(Program.Step);
+		Program.Execute("hit Soldier Rocket");
+		Program.Execute("hit Soldier Rocket");
+		Program.Execute("hit Sentry Rocket");
+		Program.Execute("hit Sentry Rocket");
+		Wait(1.2f);
+		Assert.True(first == null);
+		Assert.True(second == null);
+		Scored(200, 2);
+	}
+
+	[Fact]
+	public void KillsOfDifferentKindsAddUpInOneScore()
+	{
+		// A soldier, a Level5 robot and an LT_JET unit are worth 100 each. Killed in the same
+		// frame, the soldier and robot are gone by 1.2 s while the unit still stands, and once the
+		// unit goes as well the total is 300 with three kills.
+		Load(1);
+		Program.Execute("move Player 500 500");
+		GameObject soldier = Scenes.Spawn("Soldier", "Enemy", 0, 0, "LevelOneEnemy", "LevelOneEnemyBehaviour");
+		GameObject robot = Scenes.Spawn("Robot", "Enemy", 0, 20, "Level5LastEnemyBehav", "Level5enemyHealth");
+		GameObject unit = Scenes.Spawn("Unit", "Team", -300, 0, "LT_JET", "LT_JETShoot");
+		Engine.Frame(Program.Step);
+		Program.Execute("hit Soldier Rocket");
+		Program.Execute("hit Soldier Rocket");
+		for (int hit = 1; hit <= 12; hit++)
+		{
+			Program.Execute("hit Robot Bullet");
+		}
+		Program.Execute("set Unit LT_JET firstshoot 1");
+		Engine.Frame(Program.Step);
+		Wait(1.2f);
+		Assert.True(soldier == null);
+		Assert.True(robot == null);
+		Assert.True(unit != null);
+		Wait(0.4f);
+		Assert.True(unit == null);
+		Scored(300, 3);
+	}
 }
